When the current cell changes to one with a text box, the command starts editing and sets a view-model flag, but does nothing to make the text ready for typing. Combo box cells get their drop-down opened, so text cells feel half finished. Let a derived command opt in by overriding a protected boolean property named SelectsTextOnEdit. The first text box the user can type into should then get the focus with all its text selected. This applies only if the cell really entered edit mode and has no combo box set to visible. Commands that do not opt in must behave as today.

The command exists to make a cell ready for input as soon as it becomes current. Its header says that it puts the cell into edit mode, opens the combo box drop-down and sets flags for the view model. For a combo box cell that is a complete service. For a text box cell the only thing that follows the start of editing is ConfirmDataGridTextBoxCell being set to true. Nothing here moves the focus into the text box or touches its selection.

How much that matters depends on the column. A plain WPF text column focuses its own editor when editing begins, but a template column does not do so for a text box placed inside its template. Since the command looks for combo boxes and text boxes inside the cell, the grids it serves probably use templates, so the user would have to click once more into the box before typing over a value.

I make this an opt-in for derived commands instead of a new default. Selecting everything is right for short values that are usually replaced, and wrong for longer text that people amend in the middle. The base class cannot know which kind of grid it has, whereas the derived command, which already supplies its grid through GetDataGrid, can. A protected virtual property sits naturally next to that abstract one. Unlike another abstract member, it leaves StepTableDataGrid_CurrentCellChangedCommand, which derives from this class, compiling unchanged, and its default of false means nothing new happens there until it overrides the property.

The alternative would be an extra constructor argument. That would either break derived constructors or need an optional parameter on a signature that is about the view model and the menu item type. How a grid's cells are edited is closer to the question GetDataGrid answers, so the property is the better fit.

The result of BeginEdit is thrown away today. It reports whether the cell is in edit mode after the call, and the new step needs exactly that. A read-only column may still show a text box in its display template, and pulling the focus into it would suggest an edit that is not happening. I therefore keep the result and require it to be true before selecting. The existing flag stays independent of it, because it is documented as being set whenever any text box is found, and the view model may rely on that.

Combo boxes need care as well. An editable combo box has a text box in its own template, so a search for text boxes in the cell can turn that one up. Moving the focus to another box while a drop-down is open can also close it. The simplest rule that covers both is to leave the text alone whenever the cell has a combo box whose Visibility is Visible. I do not read IsDropDownOpen back for this: WPF postpones opening a combo box that is not loaded yet, so the property can still be false right after it is set to true.

Among the text boxes, the first one found is not always the right one, as a template may hold a collapsed, disabled or read-only box beside the real editor. I skip those and take the first that remains. Here I use IsVisible rather than Visibility, because a box inside a collapsed panel cannot take the focus even though its own Visibility says Visible. If Focus still fails, the selection is left alone, and no further box is tried.

Take a cell with one editable text box containing "120" and no combo box. Today the flag becomes true and these lines leave the selection as it was. With the property overridden to true, the flag still becomes true, the box gets the focus and its SelectionLength is 3, so typing 5 leaves "5". Without the override, the condition stops at SelectsTextOnEdit and the outcome is the same as now.

Now take an opted-in command and a cell with a visible editable combo box whose inner text box is found by the search. The flag is set as before, but the combo box check returns true and no text is selected. If the same cell holds a collapsed combo box and a separate editable text box, the check returns false and that text box is selected.

Tests should pin down the default first: no change of focus or selection without the override. With the override, they should cover the "120" cell, a cell that refuses editing, a visible combo box, a collapsed one, and a read-only box standing before an editable one. They need a shown window, since focus and IsVisible depend on it. It is also worth checking by hand that a mouse click into a cell leaves the selection in place, because the grid goes on handling that click itself.

@@ -1,8 +1,9 @@
 /*
  * When a data grid's current cell changes, this command puts that cell into edit mode and opens
  * its combo box drop-down. It also sets view-model flags that tell whether the cell holds a combo
- * box or a text box. Execute relies on the grid and cell that CanExecute stores, and any exception
- * in either method is swallowed.
+ * box or a text box. A subclass can ask through SelectsTextOnEdit for the text of a text box cell
+ * to be focused and selected as well. Execute relies on the grid and cell that CanExecute stores,
+ * and any exception in either method is swallowed.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Factory;
@@ -28,6 +29,16 @@
         /// </summary>
         protected abstract DataGrid GetDataGrid { get; }
 
+        /// <summary>
+        /// Subclasses return true here to have the text of a text box cell focused and selected once
+        /// the cell is in edit mode, so that typing replaces it. Cells with a visible combo box are
+        /// left alone. Off by default.
+        /// </summary>
+        protected virtual bool SelectsTextOnEdit
+        {
+            get { return false; }
+        }
+
         protected AbstractDataGrid_CurrentCellChangedCommand(ViewModel viewModel, MenuItemType menuItemType) : base(viewModel, menuItemType, false)
         {
         }
@@ -38,7 +49,7 @@
             {
                 // Editing starts first so the cell shows its editing elements before they are
                 // searched.
-                DataGrid.BeginEdit(new RoutedEventArgs(System.Windows.Controls.Primitives.Selector.SelectedEvent, DataGridCell));
+                bool isEditing = DataGrid.BeginEdit(new RoutedEventArgs(System.Windows.Controls.Primitives.Selector.SelectedEvent, DataGridCell));
                 ComboBoxs = DependencyFactory.GetChildOfTypes<ComboBox>(DataGridCell);
                 if (ComboBoxs != null)
                 {
@@ -65,11 +76,49 @@
                         // This flag is set whenever any text box is found, whatever the combo box
                         // branch did.
                         ViewModel.ConfirmDataGridTextBoxCell = true;
+
+                        // The text is selected only when the cell really is in edit mode and no
+                        // combo box in it is meant to take the input.
+                        if (SelectsTextOnEdit && isEditing && !HasVisibleComboBox())
+                        {
+                            SelectFirstEditableText(textBoxes);
+                        }
                     }
                 }
             }
             catch
             {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any combo box found in the cell is set to be visible.
+        /// </summary>
+        private bool HasVisibleComboBox()
+        {
+            if (ComboBoxs == null) return false;
+
+            // IsDropDownOpen is no help here: a combo box that is not loaded yet opens later.
+            foreach (ComboBox comboBox in ComboBoxs)
+            {
+                if (comboBox.Visibility == Visibility.Visible) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first text box the user can type into and selects all of its text.
+        /// </summary>
+        private static void SelectFirstEditableText(List<TextBox> textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                // A template may hold hidden or locked text boxes beside the real editor.
+                if (textBox.IsReadOnly || !textBox.IsEnabled || !textBox.IsVisible) continue;
+
+                if (textBox.Focus()) textBox.SelectAll();
                 return;
             }
         }
